Loading the scoreboard options file is not reliable today. If one saved value cannot be parsed, for example a hand-edited number or time, Load throws partway through. The options before it already hold the file's values and the ones after it keep their old values, so the scoreboard runs on a mix of both. The error also names neither the option nor the bad text. Saved names that match no option, such as names left behind after a property rename, are dropped without any sign.

Load should apply the whole file or none of it. When it fails, it should name every option it could not read. The names it ignored should be available afterwards so the program can warn about them.

Today Load first reads every Option element into a dictionary keyed by its Name attribute. It then walks AllOptions() in declaration order. For each option whose name is in the dictionary, it converts the text with the value type's TypeConverter and immediately calls SetValue. The existing comment already admits the consequence: if the converter throws on some text, the options applied before it keep their new values and the rest keep their old ones. The object is left half loaded, and the exception that escapes is whatever the converter raised. The number converters raise a plain Exception whose message mentions the text but not which option it came from.

A concrete case shows the damage. Take a file holding TextScore = "POINTS" and KeyDebounce.DebounceMilliseconds = "fast", which is probably an integer option given the 250 the constructor assigns. TextScore comes before KeyDebounce in declaration order. Under the present lines TextScore becomes "POINTS", then the conversion of "fast" throws. TimeTimeout1, TimeTimeout2, ConfirmCloseScoreboard and everything else later in the walk stay at their earlier values, even if the file holds valid text for them. The program creates the options object and then calls Options.Load on the options file path. Whatever it does with the exception, the options object it holds is now an accidental blend.

The second gap is the one the file header warns about. Saved names are built from property names, so renaming a property or group silently orphans an earlier file's entry. Load walks the options rather than the file, which is correct for applying values. It means a name like "TeamOne.Name" in a file is simply never looked at, and nothing tells the program that part of the file was ignored.

I want Load to work in two phases. The first phase converts every matched value and collects the results without touching any option. The second phase applies them only if every conversion succeeded. When any fail, Load throws one exception that carries every failure: the dotted name, the saved text and the converter's own exception. It throws before anything has been set. Collecting all failures instead of stopping at the first matters for a hand-edited file, because the user can fix everything in one pass. I give the new exception the first failure's error as its InnerException, so code that inspects the inner exception still finds a converter error.

The failures need a small carrier. I add a nested OptionLoadFailure with Name, Text and Error, and a nested OptionsLoadException that holds the list and builds a message naming each bad option and its text. With the example above, the message becomes: The options file "<path>" holds 1 value(s) that could not be read: KeyDebounce.DebounceMilliseconds ("fast"). Failures hands out a read-only view so callers cannot change the list under the exception. I derive from Exception, because the converters themselves throw a bare Exception. A caller that catches broadly today still catches this. Whether the loading code catches something narrower still has to be checked, but a plain catch of Exception is probably what surrounds it.

Inside the conversion phase I catch Exception. That looks broad, but TypeConverter implementations really do report bad text with several types. There is the plain Exception from the number converters, FormatException from others, and ArgumentException from some enum paths. Catching only one of them would let the others escape through the old, unlabelled path and defeat the point. The catch covers only the conversion call. Reading the XML and the duplicate-name or missing-name cases still throw from Dictionary.Add as they do now, before anything is applied. The existing comment stays true there, so I leave that part alone.

For the unmatched names, I keep the names in file order while gathering, and mark each name the option walk matches in a HashSet. After a successful apply, the saved names not in the set become the unknown list. For a file holding "TeamOne.Name" = "Eagles" next to valid entries, the present lines ignore it silently. The new lines apply the valid entries and then report "TeamOne.Name" from UnknownOptionNames(). The list is replaced only when Load succeeds. A failing Load changes nothing on the object, the list included, which keeps the rule simple: a thrown OptionsLoadException means the object is exactly as before.

UnknownOptionNames has to be a method and not a property. OptionsOf walks every public property of ScoreboardOptions through GetType().GetProperties(). Anything that is not an OptionValue<> it treats as a group and descends into. A List<string> or ReadOnlyCollection property would be walked as a group, and its Item indexer would make PropertyInfo.GetValue throw for want of an index parameter. That would break AllOptions, Save and Load alike. A method is invisible to that walk, and so is the backing field. I say so in the method's doc comment, so nobody "tidies" it into a property later. The two nested classes are types, not properties, so the walk does not see them either.

The backing field starts as an empty list in the constructor, so the method returns an empty collection before any Load. It never returns null. Callers that never ask for it see no difference.

I considered the alternative the code half suggests: keep applying as it goes, but snapshot every current value first and restore on failure. That needs GetValue and SetValue on every option twice. It also relies on SetValue being free of side effects for a value that is overwritten and restored, which I do not know for OptionValue; it may raise change notifications. Converting first and applying once touches each option once, and only on success. That is both simpler and kinder to anything listening to the options.

A few edge cases are worth noting. A file with no matching names at all converts nothing and applies nothing. It then records every saved name as unknown, which is the right report for a file from a much older layout. An options file with no Option elements gives empty lists and no exception. If several options fail, they appear in the exception in declaration order, the same order the walk uses. The apply phase still calls SetValue, so a converter that returns an unexpected object would still throw there as before. I do not add a check for that, because the stock converters for these types return the right type.

The file header describes Load as overwriting only the options whose names it finds. It needs to say that this now happens only when every matched value converts, and that the unmatched names are kept for reporting. The Load doc comment and the in-method comment about partial application become false and have to change with it. The Save side is untouched: names, element shape and invariant-culture text all stay as they are, so existing files load exactly as before when they are valid.

A test should pin down several things. The first is a file whose second matched value is bad: after the exception, the first option must still hold its default, and Failures must contain exactly that second option with its original text. The second is a file with two bad values: both must be listed. The third is a valid file with one extra unknown name: every known option is applied, and UnknownOptionNames() returns just that name. The last is a failing Load after a successful one: the earlier unknown list must be unchanged.

@@ -2,10 +2,12 @@
  * Holds every scoreboard setting as an OptionValue with its default, and saves and loads them as
  * XML. The constructor sets the defaults. AllOptions walks the public properties by reflection and
  * names each option by its property path. Save writes one element per option, using the value
- * type's TypeConverter in the invariant culture. Load reads the file's name and text pairs, then
- * overwrites only the options whose names it finds. Because the saved names are built from
- * property names, renaming a property or group means a file written earlier no longer sets that
- * option.
+ * type's TypeConverter in the invariant culture. Load reads the file's name and text pairs,
+ * converts the text of every option whose name it finds, and only when all of them convert
+ * overwrites those options; otherwise it throws an OptionsLoadException listing each bad value
+ * and changes nothing. Because the saved names are built from property names, renaming a property
+ * or group means a file written earlier no longer sets that option; Load keeps such unmatched
+ * names so UnknownOptionNames can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,65 @@
 
 			public OptionValue<string> Logo {
 				get { return m_oLogo; }
+			}
+		}
+
+		/// <summary>
+		/// One saved option that Load could not convert: its dotted name, the text found in the
+		/// file and the error the value type's TypeConverter gave.
+		/// </summary>
+		public class OptionLoadFailure
+		{
+			private string m_sName;
+			private string m_sText;
+			private Exception m_oError;
+
+			public OptionLoadFailure(string TheName, string TheText, Exception TheError)
+			{
+				m_sName = TheName;
+				m_sText = TheText;
+				m_oError = TheError;
+			}
+
+			public string Name {
+				get { return m_sName; }
+			}
+
+			public string Text {
+				get { return m_sText; }
+			}
+
+			public Exception Error {
+				get { return m_oError; }
+			}
+		}
+
+		/// <summary>
+		/// Thrown by Load when any saved value cannot be converted; by then no option has been
+		/// changed. Failures lists every such option in the order the options are declared, and
+		/// InnerException is the error of the first one.
+		/// </summary>
+		public class OptionsLoadException : Exception
+		{
+			private List<OptionLoadFailure> m_oFailures;
+
+			public OptionsLoadException(string TheFilePath, List<OptionLoadFailure> TheFailures)
+				: base(BuildMessage(TheFilePath, TheFailures), TheFailures[0].Error)
+			{
+				m_oFailures = TheFailures;
+			}
+
+			public IList<OptionLoadFailure> Failures {
+				get { return m_oFailures.AsReadOnly(); }
+			}
+
+			private static string BuildMessage(string TheFilePath, List<OptionLoadFailure> TheFailures)
+			{
+				List<string> oNames = new List<string>();
+				foreach (OptionLoadFailure oFailure in TheFailures) {
+					oNames.Add(oFailure.Name + " (\"" + oFailure.Text + "\")");
+				}
+				return "The options file \"" + TheFilePath + "\" holds " + TheFailures.Count + " value(s) that could not be read: " + String.Join(", ", oNames) + ".";
 			}
 		}
 
@@ -89,6 +150,7 @@
 		private OptionValue<bool> m_oConfirmCloseScoreboard;
 		private OptionValue<bool> m_oVideosEnabled;
 		private VideoPlayerOptions m_oVideos;
+		private List<string> m_oUnknownOptionNames;
 
 		/// <summary>
 		/// Each option gets a new OptionValue that holds its default; Load only overwrites values,
@@ -134,6 +196,7 @@
 			m_oConfirmCloseScoreboard = new OptionValue<bool>(true);
 			m_oVideosEnabled = new OptionValue<bool>(true);
 			m_oVideos = new VideoPlayerOptions();
+			m_oUnknownOptionNames = new List<string>();
 			// These set values inside groups after the groups are built, replacing whatever
 			// default each group's own constructor chose.
 			TopDisplayContent.Message.Value = "VOLLEYBALL";
@@ -284,6 +347,17 @@
 			// Starts at this object with an empty prefix, so top-level options get bare names such
 			// as "TextScore".
 			return OptionsOf(this, "");
+		}
+
+		/// <summary>
+		/// Names that the last successful Load found in its file but that match no option, in file
+		/// order, such as the name an option had before a property was renamed. Empty before any
+		/// Load. This is a method and not a property because OptionsOf walks every public property
+		/// as an option or a group.
+		/// </summary>
+		public IList<string> UnknownOptionNames()
+		{
+			return m_oUnknownOptionNames.AsReadOnly();
 		}
 
 		private static IEnumerable<KeyValuePair<string, object>> OptionsOf(object TheGroup, string ThePrefix)
@@ -348,27 +422,56 @@
 		}
 
 		/// <summary>
-		/// Options that the file does not name keep their values.
+		/// Options that the file does not name keep their values. Either every value the file
+		/// names is applied, or, when any of them cannot be converted, none is and an
+		/// OptionsLoadException lists them all.
 		/// </summary>
 		public void Load(string TheFilePath)
 		{
 			Dictionary<string, string> oSaved = new Dictionary<string, string>();
+			List<string> oSavedNames = new List<string>();
 			// Gathers all saved pairs before applying any. A repeated Name makes Dictionary.Add
 			// throw, and an Option without a Name attribute gives a null key, which also throws,
 			// so nothing from such a file is applied.
 			foreach (XElement oElement in XElement.Load(TheFilePath).Elements("Option")) {
-				oSaved.Add((string)oElement.Attribute("Name"), oElement.Value);
-			}
-			// Walks the options rather than the file, so saved names that match no option are
-			// ignored.
+				string sName = (string)oElement.Attribute("Name");
+				oSaved.Add(sName, oElement.Value);
+				oSavedNames.Add(sName);
+			}
+			// Converts every matched value before applying any, so one bad value leaves every
+			// option as it was. Walks the options rather than the file, so saved names that match
+			// no option are not applied; they are kept for UnknownOptionNames instead.
+			List<KeyValuePair<object, object>> oConverted = new List<KeyValuePair<object, object>>();
+			List<OptionLoadFailure> oFailures = new List<OptionLoadFailure>();
+			HashSet<string> oMatched = new HashSet<string>();
 			foreach (var oPair in AllOptions()) {
 				string sValue;
 				if (oSaved.TryGetValue(oPair.Key, out sValue)) {
-					// Text that the converter cannot parse throws here. Options applied before it
-					// keep their new values, and the rest keep their old ones.
-					SetValue(oPair.Value, TypeDescriptor.GetConverter(ValueTypeOf(oPair.Value)).ConvertFromInvariantString(sValue));
+					oMatched.Add(oPair.Key);
+					try {
+						oConverted.Add(new KeyValuePair<object, object>(oPair.Value, TypeDescriptor.GetConverter(ValueTypeOf(oPair.Value)).ConvertFromInvariantString(sValue)));
+					} catch (Exception oError) {
+						// TypeConverters report bad text with several exception types, including
+						// plain Exception, so every one is caught and recorded.
+						oFailures.Add(new OptionLoadFailure(oPair.Key, sValue, oError));
+					}
 				}
 			}
+			if (oFailures.Count > 0) {
+				// Nothing has been set yet, and UnknownOptionNames still describes the last Load
+				// that succeeded.
+				throw new OptionsLoadException(TheFilePath, oFailures);
+			}
+			foreach (var oPair in oConverted) {
+				SetValue(oPair.Key, oPair.Value);
+			}
+			List<string> oUnknown = new List<string>();
+			foreach (string sName in oSavedNames) {
+				if (!oMatched.Contains(sName)) {
+					oUnknown.Add(sName);
+				}
+			}
+			m_oUnknownOptionNames = oUnknown;
 		}
 	}
 }
